When a library test fails, the failure says too little. A message box from a settings job shows up only as a non-empty collection, with no hint of which job raised it. The concurrent scan test reports just "expected 60" when inserts are lost. It also throws away the boxes that would explain why. A missing table view form gives a bare "Sequence contains no elements". A missing database file turns into a confusing "no such table". Failures should name the job, the lost songs, the open forms and the missing file, so they can be diagnosed without rerunning under a debugger.

Most of the assertions here are about the database jobs of the settings form. When one of them goes wrong, the test output is the only evidence I get, and several of these tests lose exactly the information I would need.

Start with the Run helper. It calls a private method and passes whatever Boxes.Dismiss returns to Assert.Empty. When WriteSongs, ScanFolders or UpdateDataBase shows a box, xUnit reports that the collection was not empty. It does not say which of the several Run calls in a test produced it. Depending on how the box entries format, the text that says why the insert failed may not come through readably either. I want the failure to name the method and spell out every box. I put that into a small AssertNoBoxes helper that takes a label and the dismissed boxes. It first materialises them into a list, so a lazily built sequence is never walked twice. The check itself stays as it is: no boxes passes, any box fails. Only the message changes, so Assert.True with an explicit message is the same check as Assert.Empty.

Turning the boxes into text is needed in more than one place, so it gets its own Describe helper. It takes the non-generic IEnumerable. Assert.Empty accepts Boxes.Dismiss's result, so it is at least that. Each entry is quoted through its own ToString, which is probably the box text, and the helper returns either "no message box" or a count followed by the texts. I avoid guessing at the element type of what Boxes.Dismiss returns. Casting to object keeps this working whatever it turns out to be.

The table view test calls Boxes.Dismiss directly instead of through Run, so it gets the same treatment under the label buttonDataGrid_Click. It then looks the view up with Application.OpenForms.OfType<FormTableView>().Single(). If the click opens no view without showing a box, or opens two, Single throws an InvalidOperationException that says nothing about what was open. I collect the views into an array first and assert there is exactly one. The message lists every open form by type name and caption. The disposed form is then views[0], as before. One difference: when there are two views, the old code disposed none of them and the new code fails the assertion before disposing any. That is no worse.

Rows is the next gap. It opens a SqliteConnection on whatever path it gets. SQLite, and probably this provider, creates a missing file on open. A test that reads "database/CSDB.sqlite" or the ".bak" backup before either exists therefore does not fail with "file not found". It fails with "no such table: musik" and leaves an empty database behind in the working directory. In ClearKeepsABackupAndEmptiesMusik, a ResetDatabase that never wrote the backup would look like a schema problem. I check File.Exists up front and throw FileNotFoundException. Its message gives the full path and the current directory, which matters because TestEnv.NewWorkDir makes every database path relative. With the file present, Rows behaves exactly as before.

The concurrent test is where the most diagnosis is lost. Both Boxes.Dismiss calls discard their result. The scan thread's lambda is an expression lambda whose value ThreadStart drops, and the main thread's call is a bare statement. A failed insert shows a box, and that box is precisely the explanation for a lost row, yet only the count of 60 is checked. A run that loses two inserts reports "Expected: 60, Actual: 58". It does not say which two, or on which thread.

I keep both results as Describe strings, scanBoxes and ownBoxes. I also keep the thirty folder songs in a scanned array, as was already done for singles, instead of creating them in a bare for loop. That gives me the full expected set to compare against. The loop becomes a Select over Enumerable.Range(0, 30) with the same arguments, so the same files are created.

An exception thrown by Priv.Call inside the scan thread currently escapes the thread. As the comment in the rescan test already notes about thread bodies, that would end the process rather than fail this test by name. I catch it into scanError on the thread and assert it is null after the join, with the exception's text in the message. The DoEvents polling loop already waits for the thread to finish before the form is disposed, so scanError and scanBoxes are settled when I read them.

For the missing songs, I compare by file name rather than by full path. The single files' stored path equals what Song returns, as the first test's expected rows show. How ScanFolders spells a folder path, with separators or a trailing form, is not something this test promises. Comparing whole paths could therefore make a correct run fail. The file names "Einzeln 0" to "Einzeln 29" and "Ordner 0" to "Ordner 29" are unique, so file names identify the songs just as well. I use lambdas around Path.GetFileName instead of a method group, because newer frameworks add a span overload that can upset inference in Select.

Take an example where the scan thread's insert for "Ordner 7" collides and shows a box. Today the output is only the count mismatch, 59 against 60. Afterwards the failure reads "1 of 60 songs missing: Ordner 7.mp3; scan thread: 1 message box(es): …; this thread: no message box", with the box text in the gap. In the passing case both lists are empty and the original distinct-path count of 60 still runs afterwards, on the same paths list. Nothing is loosened: the count check stays, and the missing-names check is an extra condition that any 60 distinct rows of these 60 files also meet.

The second example is the table view test when buttonDataGrid_Click fails to reopen the connection. Before, the assertion prints a non-empty collection with no hint of which click or call produced it. Afterwards it reads "buttonDataGrid_Click showed 1 message box(es): …" with the text of the box. If the click opens no view, the message lists the open forms, for example the settings form if it were still open, instead of "Sequence contains no elements".

I leave the tree and provider tests alone. Their Assert.Equal and Assert.Contains on strings and sequences already print both sides. The Rows file check now covers any test that reads the backup before it exists.

@@ -25,6 +25,11 @@
         /// <summary>The rows of musik in a database file, each as "ID|Active|Song|Album|Interpret|Pfad".</summary>
         static List<string> Rows(string file)
         {
+            // A missing file would probably be created empty on open, and the query would then fail
+            // with "no such table: musik", which hides the real cause; name the file instead.
+            if (!File.Exists(file))
+                throw new FileNotFoundException("No database at " + Path.GetFullPath(file)
+                    + " (working directory " + Directory.GetCurrentDirectory() + ").", file);
             // ORDER BY ID puts the rows in insertion order, so tests can compare them by position.
             List<string> rows = new List<string>();
             using (SqliteConnection con = new SqliteConnection("Data Source=" + file))
@@ -55,7 +60,22 @@
         /// <summary>Calls a private method of the settings; a message box from it (a failed insert) fails the test.</summary>
         static void Run(FormSettings settings, string method, params object[] args)
         {
-            Assert.Empty(Boxes.Dismiss(() => Priv.Call(settings, method, args)));
+            AssertNoBoxes(method, Boxes.Dismiss(() => Priv.Call(settings, method, args)));
+        }
+
+        /// <summary>The dismissed message boxes as one line of text, for failure messages.</summary>
+        static string Describe(System.Collections.IEnumerable boxes)
+        {
+            List<string> texts = boxes.Cast<object>().Select(b => "\"" + b + "\"").ToList();
+            return texts.Count == 0 ? "no message box" : texts.Count + " message box(es): " + string.Join(", ", texts);
+        }
+
+        /// <summary>Fails when any box was shown, naming what showed it and what the boxes said.</summary>
+        static void AssertNoBoxes(string what, System.Collections.IEnumerable boxes)
+        {
+            // Assert.Empty would only print the collection; naming the call tells which job failed.
+            List<object> shown = boxes.Cast<object>().ToList();
+            Assert.True(shown.Count == 0, what + " showed " + Describe(shown));
         }
 
         static void Add(params string[] files)
@@ -97,9 +117,14 @@
                 Run(settings, "WriteSongs", (object)new[] { Song(dir, "Die Band", "Lied", "Album") });
                 // The table view opens as its own form that outlives the settings form, so it is
                 // looked up in Application.OpenForms afterwards.
-                Assert.Empty(Boxes.Dismiss(() => Priv.Click(settings, "buttonDataGrid_Click")));
-            }
-            using (FormTableView view = Application.OpenForms.OfType<FormTableView>().Single())
+                AssertNoBoxes("buttonDataGrid_Click", Boxes.Dismiss(() => Priv.Click(settings, "buttonDataGrid_Click")));
+            }
+            // Single() alone would only say the sequence was empty or too long; the message lists
+            // the forms that were open instead.
+            FormTableView[] views = Application.OpenForms.OfType<FormTableView>().ToArray();
+            Assert.True(views.Length == 1, "Expected one FormTableView, open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+            using (FormTableView view = views[0])
             {
                 DataGridView grid = Priv.Get<DataGridView>(view, "dataGridViewTable");
                 Assert.Equal(1, grid.Rows.Count);
@@ -174,26 +199,42 @@
             // Thirty single files in one folder are added on this thread. Thirty folders with one
             // song each are left for the scan, giving 60 distinct paths in all.
             string[] singles = Enumerable.Range(0, 30).Select(i => Song(Path.Combine(dir, "Einzeln"), "Band", "Einzeln " + i, "Album")).ToArray();
-            for (int i = 0; i < 30; i++)
-                Song(Path.Combine(root, "Ordner " + i), "Band", "Ordner " + i, "Album");
+            string[] scanned = Enumerable.Range(0, 30).Select(i => Song(Path.Combine(root, "Ordner " + i), "Band", "Ordner " + i, "Album")).ToArray();
+            // The boxes of both threads are kept as text, since they say why an insert failed.
+            string scanBoxes = null, ownBoxes = null;
+            Exception scanError = null;
             using (FormSettings settings = new FormSettings())
             {
                 // A failed insert shows a box on the thread that made it; each thread closes its own.
-                System.Threading.Thread scan = new System.Threading.Thread(() => Boxes.Dismiss(() => Priv.Call(settings, "ScanFolders", root, false)));
+                // An exception left on the scan thread would end the run without naming this test,
+                // so it is kept and reported below.
+                System.Threading.Thread scan = new System.Threading.Thread(() =>
+                {
+                    try { scanBoxes = Describe(Boxes.Dismiss(() => Priv.Call(settings, "ScanFolders", root, false))); }
+                    catch (Exception e) { scanError = e; }
+                });
                 // Polling Join every 10 ms with DoEvents keeps this thread's messages flowing
                 // until the scan ends, after this thread's own inserts are done.
-                Boxes.Dismiss(() =>
+                ownBoxes = Describe(Boxes.Dismiss(() =>
                 {
                     scan.Start();
                     foreach (string song in singles)
                         Priv.Call(settings, "WriteSongs", (object)new[] { song });
                     while (!scan.Join(10))
                         Application.DoEvents();
-                });
-            }
+                }));
+            }
+            Assert.True(scanError == null, "ScanFolders threw on its thread: " + scanError);
+            List<string> paths = Rows("database/CSDB.sqlite").Select(r => r.Split('|')[5]).ToList();
+            // Songs are matched by file name, which is unique here, so the check does not depend on
+            // how the scan spells a folder path. The message names each lost song and the boxes.
+            string[] missing = singles.Concat(scanned).Select(p => Path.GetFileName(p))
+                .Except(paths.Select(p => Path.GetFileName(p))).ToArray();
+            Assert.True(missing.Length == 0, missing.Length + " of 60 songs missing: " + string.Join(", ", missing)
+                + "; scan thread: " + scanBoxes + "; this thread: " + ownBoxes);
             // Column 5 is Pfad. Counting distinct paths means a duplicate cannot hide a lost
             // insert.
-            Assert.Equal(60, Rows("database/CSDB.sqlite").Select(r => r.Split('|')[5]).Distinct().Count());
+            Assert.Equal(60, paths.Distinct().Count());
         }
 
         [Fact]
